The updater ignores anything in the staged update that sits inside a subfolder. Only files lying directly in the update folder are copied. Every file is flattened into the working directory. Then the whole staged folder is deleted, so nested content such as new skin images is thrown away without any notice.

An update should be able to ship files in subfolders and have each one land at the same relative path under the working directory, creating folders as needed. Top-level files must keep working exactly as today. The progress bar should count every file that is copied.

When the form is shown, the updater takes the first subfolder of "Update\" and lists its files with Directory.GetFiles(Folders[0]). That overload returns only the files directly inside that folder. Each one is then copied with File.Copy(f, Path.GetFileName(f), true), which keeps only the bare file name, so the destination is always the working directory itself. After the loop and the config fixes, Directory.Delete(Folders[0], true) removes the staged folder recursively. So anything the update placed in a nested folder is never looked at, and then it is deleted.

Here is a concrete case. Say the staged folder is "Update\1.2" and holds an executable plus "Skin\Default\bg.png". Today Files has one entry, the executable. It is copied and the progress bar reaches 1 of 1. The png is never touched, and the recursive delete wipes it out. The user ends up with the old skin image and no warning. The only hint is in the file's own header comment, which says "each top-level file". That reads as a description of the limitation rather than a deliberate design, because the program clearly has a "Skin" tree it maintains.

The fix has two parts. First, list files with the SearchOption.AllDirectories overload, which exists in the framework the file already targets. Second, copy each file to its path relative to the staged folder rather than to its bare name. I want a small private helper that takes the root and the file path. It strips the root plus a trailing backslash, case-insensitively, because Directory.GetDirectories hands back the root with the exact prefix that GetFiles then reuses. If a path somehow does not start with the root, the helper falls back to Path.GetFileName. That is exactly today's behaviour, so the worst case is no regression. Before copying, I take Path.GetDirectoryName of the target. If it is non-empty and does not exist, I create it. For a top-level file the directory name is an empty string, so nothing is created and the copy is identical to today's.

I considered keeping GetFiles as is and walking GetDirectories recursively by hand. It is more code and gives the same list, so I prefer the built-in option. I also considered calling Directory.CreateDirectory without the existence check, since it tolerates existing folders. The explicit check matches how the rest of the method guards its directory operations with Directory.Exists.

The directory creation goes inside the existing try block. A failure to create a folder then behaves like a failed copy: the same warning appears, the loop continues, and the later steps still run. That keeps the error handling consistent and adds no new message text.

Several things stay as they are. The progress bar's Maximum is still Files.Length, but that length now includes nested files, so the bar still fills on the last copy. label_file still shows the source path. The cleanup of DevConsole.exe and the three underscore skin folders runs after the copy loop. If a package were ever built with those development folders inside, they are still removed afterwards, which matches their purpose. The ini merging is untouched. Two comments become false and need mending: the one on the File.Copy call saying Path.GetFileName drops the folder, and the header sentence about top-level files.

With the new lines, the "Update\1.2" example gives Files with two entries, and Maximum becomes 2. The executable goes to the working directory under the same name as before. The png goes to "Skin\Default\bg.png", and "Skin\Default" is created first if it is missing. A side effect worth noting: two files with the same name in different subfolders now each go to their own place instead of colliding at the top level.

A test should set up a staged folder with one top-level file and one file two levels deep, with the nested target folder absent. It should check three things: both files arrive at their relative paths, the folder is created, and the staged folder is gone afterwards. A second case should check that a staged folder with only top-level files produces the same working-directory contents as before.

@@ -1,6 +1,7 @@
 /*
- * Applies a staged update once the form is shown. It copies each top-level file from the first
- * subfolder of "Update\" into the working directory, deletes DevConsole.exe and three skin
+ * Applies a staged update once the form is shown. It copies every file from the first subfolder
+ * of "Update\", including those in nested folders, to the same relative path under the working
+ * directory, deletes DevConsole.exe and three skin
  * folders, adds any missing settings to wbfssync.ini, removes the staged folder, then starts
  * WBFSSync.exe and closes. The progress bar and label follow the copy loop. ContainsVariable finds
  * settings by name, so each block of lines is added only when its setting is absent.
@@ -30,7 +31,9 @@
 			if (!Directory.Exists("Update\\")) return;
 			string[] Folders = Directory.GetDirectories("Update\\");
 			if (Folders.Length == 0) return;
-			string[] Files = Directory.GetFiles(Folders[0]);
+			// Nested folders are included, so files an update ships under Skin\ or any other
+			// subfolder are applied instead of being lost when the staged folder is deleted.
+			string[] Files = Directory.GetFiles(Folders[0], "*", SearchOption.AllDirectories);
 
 			// Maximum equals the file count and Value is raised before each copy, so the bar is
 			// full on the last file.
@@ -48,9 +51,15 @@
 				// the later steps still run.
 				try
 				{
-					// Path.GetFileName drops the folder, so the file is written to the current
-					// directory, overwriting any existing copy.
-					File.Copy(f, Path.GetFileName(f), true);
+					// The path below the staged folder is kept, so the file is written to the
+					// matching folder of the current directory, overwriting any existing copy.
+					string target = GetTargetPath(Folders[0], f);
+					string targetDir = Path.GetDirectoryName(target);
+					if (targetDir.Length > 0 && !Directory.Exists(targetDir))
+					{
+						Directory.CreateDirectory(targetDir);
+					}
+					File.Copy(f, target, true);
 				}
 				catch
 				{
@@ -145,5 +154,20 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the path of file relative to root, which is where it goes in the working
+		/// directory. For example, root "Update\\1.2" and file "Update\\1.2\\Skin\\a.png" give
+		/// "Skin\\a.png". A file that is not below root falls back to its bare name.
+		/// </summary>
+		private string GetTargetPath(string root, string file)
+		{
+			string prefix = root.TrimEnd('\\', '/') + "\\";
+			if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return file.Substring(prefix.Length);
+			}
+			return Path.GetFileName(file);
+		}
 	}
 }
